ExecTemplateGuide takes a version from its caller, but the value goes nowhere: the main form gets only the storage unit, the lock flag and the caller type. A caller asking for a particular version is silently ignored, and code running inside the guide cannot find out what was asked.

While a guide call is running, the assembly and the main form should be able to look up what that call requested, version included, also when one guide is started from within another. Nothing may linger once the call ends, even on failure. Existing calls must compile and return as today.

ExecTemplateGuide has four parameters but uses three. The storage unit, aLockToNewestChartOfAccount and CalledFrom go on to NewMainForm.TemplateGuideWPFExecute, and its boolean comes back as the result. Version is declared with a default of an empty string and is never read in the body. The signature promises something that the method does not do, and nothing tells the caller so.

Take a call with a storage unit, true, cftSieImport and "2023". Under the present lines the main form receives the unit, true and cftSieImport, and "2023" is gone as soon as the method is entered. There is no static to read it from either: the only state beside the constants here is StopRec, a plain boolean. So the guide code could not honour a version even if it wanted to.

The obvious remedy would be to hand Version to TemplateGuideWPFExecute as a fourth argument. I do not take that road, because the method belongs to the main form's interface and is called here with three arguments. Widening it would force a change on whatever implements it, which is more than this need justifies. Dropping the parameter is worse, since every caller I know of passes all four arguments and would stop compiling.

What fits this class is to publish the request for as long as the call lasts. It already holds shared state for the guide in StopRec, so a static here is where the guide code would look. I add CurrentRequest, which is null when no guide is running and otherwise describes the innermost running call. The getter is public because the main form may well live in another assembly, while the setter is private so that only ExecTemplateGuide can move it.

I prefer one small object over a handful of separate statics for the version, caller type and lock flag. With separate fields, each has to be set and put back on its own, and a reader could catch a mixture if one were forgotten. TTemplateGuideRequest is filled in its constructor and has private setters, so publishing and withdrawing it is a single assignment each. Its constructor is internal, which keeps outside code from making up requests.

Nesting deserves care. Code running inside a guide can probably reach ExecTemplateGuide again, since nothing in the method prevents it. If the inner call simply set the static to null on its way out, the outer guide would lose its request halfway through. Each request therefore keeps a reference to the one that was current when it started, in Outer, and leaving a call puts that one back.

As an example, an outer call for unit A asks for "A1", and from inside it a call for unit B asks for "B2". During the inner call CurrentRequest.Version is "B2" and CurrentRequest.Outer.Version is "A1". When the inner call returns, CurrentRequest.Version is "A1" again, and after the outer one it is null as before. Today neither value can be seen at any point.

Code that works for one particular storage unit should not have to care which guide happens to be innermost. FindRequest walks from CurrentRequest through Outer and returns the first request whose storage unit is the same instance, or null when there is none. In the example it finds "A1" for unit A even while B's guide is on top. I compare with ReferenceEquals because the question is whether this very unit was passed, not whether two units look alike. If the same unit is nested twice, the inner request wins.

Failure is the other edge. The summary already says that an unassigned NewMainForm gives a NullReferenceException, and TemplateGuideWPFExecute might throw for its own reasons. The withdrawal therefore sits in a finally block, with no catch, so the same exception still reaches the caller and no stale request stays behind. Without that, a later reader would believe a guide was still open, and the storage unit would be kept alive by the static.

The values are stored exactly as passed. I do not trim Version, replace a null or decide what an empty one means, because nothing here defines the format of a version. The callers I know of all pass an empty string today, so they get a request with that same string, and the three arguments to the main form and the returned boolean are unchanged. Making the guide act on a version is a separate step for the code that picks templates; this only gives it something to read.

Two assumptions limit the design. The request lives until TemplateGuideWPFExecute returns, which suits a dialog that blocks until the user is done; the boolean result suggests this, but it still has to be checked in the main form. The static is also not protected against several threads, which is the same footing as StopRec and is probably fine for user interface code. The comments state the lifetime so that nobody reads the property after the call and expects an answer.

A test should put a stand-in main form in NewMainForm and look at CurrentRequest from inside its TemplateGuideWPFExecute. It should pin down that all four arguments appear there as passed, that the boolean comes back both as true and as false, and that CurrentRequest is null afterwards. A second case should nest two calls with different units, check FindRequest for both and for a unit that was never passed, and confirm that the outer request returns. A third should let the stand-in throw and confirm that the exception arrives and that CurrentRequest is null again.

@@ -1,8 +1,9 @@
 /*
  * Declares bit-flag constants for the template guide and hands the template guide request to the
  * main form. ExecTemplateGuide passes the storage unit, the chart-of-account lock flag and the
- * caller type to NewMainForm.TemplateGuideWPFExecute and returns its boolean. The static
- * constructor clears StopRec before the empty init runs.
+ * caller type to NewMainForm.TemplateGuideWPFExecute and returns its boolean. While that call runs,
+ * CurrentRequest holds all the caller's arguments, including the version, which the main form is
+ * not passed. The static constructor clears StopRec and CurrentRequest before the empty init runs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -75,6 +76,35 @@
 		public sealed class TemplateGuideFormDanUnit
 		{
 			/// <summary>
+			/// What one ExecTemplateGuide call was asked for. The values are the caller's arguments
+			/// exactly as passed, and they do not change during the call.
+			/// </summary>
+			public sealed class TTemplateGuideRequest
+			{
+				public BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit { get; private set; }
+				public bool LockToNewestChartOfAccount { get; private set; }
+				public TemplateGuideTypeUnit.TCalledFromType CalledFrom { get; private set; }
+				public string Version { get; private set; }
+				/// <summary>
+				/// The request that was running when this one started, or null for the outermost.
+				/// </summary>
+				public TTemplateGuideRequest Outer { get; private set; }
+
+				internal TTemplateGuideRequest(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit,
+											   bool aLockToNewestChartOfAccount,
+											   TemplateGuideTypeUnit.TCalledFromType CalledFrom,
+											   string Version,
+											   TTemplateGuideRequest Outer)
+				{
+					this.AppStorageUnit = AppStorageUnit;
+					this.LockToNewestChartOfAccount = aLockToNewestChartOfAccount;
+					this.CalledFrom = CalledFrom;
+					this.Version = Version;
+					this.Outer = Outer;
+				}
+			}
+
+			/// <summary>
 			/// 65535 sets all sixteen bits of a ushort, so this value includes every single flag
 			/// declared below it, up to tcOneDoc.
 			/// </summary>
@@ -103,15 +133,23 @@
 			/// constructor resets it to false on first use of the class.
 			/// </summary>
 			internal static bool StopRec;
+			/// <summary>
+			/// The request of the innermost ExecTemplateGuide call that is still running, or null
+			/// when none is. Read it during the call; it is withdrawn when the call ends.
+			/// </summary>
+			public static TTemplateGuideRequest CurrentRequest { get; private set; }
 			static TemplateGuideFormDanUnit()
 			{
 				StopRec = false;
+				CurrentRequest = null;
 				InitTemplateGuideFormDan();
 			}
 
 			/// <summary>
 			/// Returns exactly what TemplateGuideWPFExecute returns. NewMainForm must be assigned
 			/// before this call, otherwise the member access throws a NullReferenceException.
+			/// Version is not passed to the main form; code running inside the guide reads it from
+			/// CurrentRequest or FindRequest.
 			/// </summary>
 			public static bool ExecTemplateGuide(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit,
 												 bool aLockToNewestChartOfAccount,
@@ -119,13 +157,37 @@
 												 [DefaultParameterValue("")] string Version)
 			{
 				bool Result = false;
-				Result = AuditAppUnit.Units.AuditAppUnit.NewMainForm.TemplateGuideWPFExecute(AppStorageUnit, aLockToNewestChartOfAccount, CalledFrom);
+				TTemplateGuideRequest Request = new TTemplateGuideRequest(AppStorageUnit, aLockToNewestChartOfAccount, CalledFrom, Version, CurrentRequest);
+				CurrentRequest = Request;
+				try
+				{
+					Result = AuditAppUnit.Units.AuditAppUnit.NewMainForm.TemplateGuideWPFExecute(AppStorageUnit, aLockToNewestChartOfAccount, CalledFrom);
+				}
+				finally
+				{
+					// Also on an exception, so that an outer guide gets its own request back.
+					CurrentRequest = Request.Outer;
+				}
 				return Result;
 			}
 
 			public static void InitTemplateGuideFormDan()
 			{
 			}
+
+			/// <summary>
+			/// Returns the innermost running request for this very storage unit, or null when no
+			/// running guide was started for it. Guides for other storage units are passed over.
+			/// </summary>
+			public static TTemplateGuideRequest FindRequest(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit)
+			{
+				TTemplateGuideRequest Request = CurrentRequest;
+				while (Request != null && !ReferenceEquals(Request.AppStorageUnit, AppStorageUnit))
+				{
+					Request = Request.Outer;
+				}
+				return Request;
+			}
 		}
 	}
 }
